A mixture ingredient that lists the same material on more than one line cannot be classified today: the repeated material code turns the whole request into an error result. Such a mixture is valid and should be classified like any other, with the material counted at its full concentration across all its lines. Mixtures without repeated materials must keep giving the result they give now.

The loop over mixtureItems looks up each material in ExESS, creates it when the lookup gives -1, and then calls Add on mixtureItemIdsByCode with the material code. Nothing checks whether that code has come by before, so the second line for the same material makes Add throw. The comment above the call admits this and says the catch turns it into an error result. The caller in IngredientClassifier passes its mixtureItems straight through, so a user with a repeated material probably just sees a duplicate key message. The failure also comes late: if the material was missing, the first line has already created it in ExESS by then, while the composition is never sent.

Take three lines: A at 5, B at 90, A at 5. Under the present lines A and B get their ids, the third line looks A up again, Add throws, and no composition reaches SendCompositionToExess. What I want sent is two entries, A at 10 and B at 90. For A at 20 and B at 80 the entries are the same two as today, in the same order, since grouping yields its groups in order of first appearance and a sum over one line is that line's value.

Skipping a known code in the loop cures the exception but not the whole problem. The present Select would then emit A twice with the same id, 5 each time. Whether ExESS adds such entries up, keeps the last one or rejects them is something I cannot tell from this code, and two of those three outcomes are wrong. GHS classification works with concentration limits, so a material at 10 that is judged as 5 could lose a hazard statement without anyone noticing. Swapping Add for an indexer assignment has the same weakness and repeats the lookup for nothing. So I do both parts: resolve each code once, and group the lines by MaterialCode with their concentrations summed before sending.

The grouping has to use the same key as the id lookup, so that every group finds its id. It stays lazy like the Select it replaces, and it runs only once the loop has filled the dictionary, so the comment about enumeration needs rewording but its point still holds. I leave the null-conditional on mixtureItems alone. When a repeated material has to be created, its first line supplies the data for MapToMixtureIngredientItem, as it does now. Sum needs Concentration to be an ordinary numeric type, which it probably is, but that should be confirmed by a build.

A test should feed the A, B, A mixture and check that the composition holds exactly two entries, 10 and 90, and that A is looked up once and created at most once. A second test with distinct codes should pin the entries and their order, so that the grouping proves harmless for ordinary mixtures.

@@ -79,6 +79,13 @@
 
                 foreach (var item in mixtureItems)
                 {
+                    // A material may stand on several lines of the mixture. Its ExESS product is
+                    // resolved once, on the first of them.
+                    if (mixtureItemIdsByCode.ContainsKey(item.MaterialCode))
+                    {
+                        continue;
+                    }
+
                     var mixtureItemId = _exessWebAdapter.GetProductIdFromExess(item.MaterialCode);
                     if (mixtureItemId == -1)
                     {
@@ -86,8 +93,6 @@
                         mixtureItemId = _exessWebAdapter.SendProductToExess(mixtureItemId, mixtureMaterial);
                     }
 
-                    // A material code repeated in mixtureItems makes Add throw, and the catch
-                    // below turns that into an error result.
                     mixtureItemIdsByCode.Add(item.MaterialCode, mixtureItemId);
                 }
 
@@ -97,13 +102,17 @@
                     parentProductId = _exessWebAdapter.SendProductToExess(exessProduct);
                 }
 
-                // Select is lazy, so the dictionary lookups run only when the sequence is
-                // enumerated, after every code has been added.
-                var composition = mixtureItems?.Select(x =>
-                {
-                    return (mixtureItemId: mixtureItemIdsByCode[x.MaterialCode],
-                    concentration: x.Concentration);
-                });
+                // Lines with the same material are sent as one entry with their total concentration,
+                // because the classification depends on how much of a material the mixture holds.
+                // GroupBy and Select are lazy, so the dictionary lookups run only when the sequence
+                // is enumerated, after every code has been added.
+                var composition = mixtureItems?
+                    .GroupBy(x => x.MaterialCode)
+                    .Select(materialLines =>
+                    {
+                        return (mixtureItemId: mixtureItemIdsByCode[materialLines.Key],
+                        concentration: materialLines.Sum(x => x.Concentration));
+                    });
 
                 _exessWebAdapter.SendCompositionToExess(parentProductId, composition);
 
